The file provider popup looks like a modal dialog but does not behave like one for people using a screen reader or a hardware keyboard. Opening it leaves focus on the page behind, Tab can walk out of it into covered controls, Escape does nothing, and it is never announced as a dialog. Each provider name is also exposed twice, once by the image and once by the text. Opening the popup should move focus into it and announce it by its title, Tab should stay inside, Escape should do the same as the X button, and each name should be read once. Touch use and the normal look stay as they are.

The popup is modal only to the eye. When the view model's IsVisible is true, the component renders an overlay div with the class popup-overlay, a popup-content div inside it, an X button, a heading and one button per provider. The overlay covers the page, so touch and mouse users cannot reach what lies behind. Nothing in the markup tells assistive technology the same thing, and nothing moves or holds keyboard focus.

The cause is plain from the attributes. The overlay has an id and a class, the content div has a class and a style, and neither has a role or a label. The only event handlers are click handlers on the buttons. A screen reader therefore meets an ordinary group of buttons somewhere in the document, and the element that had focus before the popup opened still has it afterwards.

For the semantics I put role="dialog", aria-modal="true" and aria-labelledby on the content div, and give the h3 an id for the label to refer to. The heading text already comes from a resource string, so the dialog gets a localized name without any new text. The overlay keeps its fileProviderPopup id and class, since styles or scripts may depend on them.

Focus on opening needs a trigger that fires once per opening. Comparing IsVisible with a remembered value after each render is the obvious candidate, but the view model can change between a render and the check, and then I would focus an element that was never drawn. The element reference capture is a better signal: the renderer invokes it when it creates the element, and not when it keeps an existing one. So the capture on the content div stores the reference and raises a pending flag, and OnAfterRenderAsync clears the flag and moves focus.

This also gives the right answer for re-renders while the popup is open. If the view model raises OnUpdateViewState because the provider list has changed, the content div is retained, the flag stays false, and a user who has already tabbed to a provider is not thrown back to the top. Closing removes the div, so the next opening creates a new one and focuses again.

I focus the content div, not the first button. The first button is the X, so focusing it would make the dismiss control the first thing announced, and a stray Enter would close the popup. A tabindex of -1 lets the div take focus from code without becoming a Tab stop. It does need its outline suppressed, otherwise the whole white box could gain a ring on opening. To balance that, buttons inside the popup get an explicit focus-visible outline, so keyboard users can see where they are while the resting look does not change.

Keeping Tab inside is the harder part. Intercepting Tab in a key handler would mean preventing its default action, and in Blazor that choice is made at render time for the whole event, not per key, so Enter and Space on the buttons would suffer too. A script could do it, but the component ships none. Two empty focusable divs, one before the content and one after it, solve this in markup alone: when focus lands on the first it is sent to the last button, and when it lands on the second it is sent to the X button.

Take two providers named "Phone" and "Archive". Today the Tab order is X, Phone, Archive, and then whatever control follows the popup in the document. With the guards, Tab from Archive reaches the trailing div, whose focus handler moves focus to X. Shift+Tab from X reaches the leading div and lands on Archive, which has index 1 because two buttons were counted. With an empty provider list the count is 0, and both directions lead back to X.

Finding the last button requires references to the provider buttons. I number them as the loop runs and store each reference under its index. The loop sets no key, so repeated buttons are matched by position, and a retained button at position 1 is still the one stored under 1. If the list shrinks from three to two, the entry for index 2 goes stale, but the count is reset on every visible render, so it is never consulted. Counting in the loop also avoids any assumption about which collection type EncryptableFileProviders is.

Escape goes through a keydown handler on the content div, which receives the event from any button inside by bubbling. It calls the existing Close method, so the outcome matches the X button exactly: IsVisible becomes false and the callback's re-render removes the overlay. Other keys fall through untouched. One limit remains: clicking the dimmed backdrop can take focus out of the content div, and Escape is not heard until focus returns.

The duplicated name comes from the provider button, which holds an img whose alt is provider.Name and a span with the same text. For "Phone", the button's computed name today is "Phone Phone". Emptying the alt is the usual cure, but this image has no src and draws only through its CSS class, and browsers may lay out an img with neither source nor alt text as an empty inline box, which could lose the icon. Marking the image aria-hidden leaves its alt and rendering alone and reduces the name to "Phone".

Focusing an element is a JavaScript call, so it can arrive late. If the view model hides the popup in between, the element no longer exists and the call fails with a JSException. Left alone, that would surface as an unhandled component error over something harmless, so the focus helper catches that one exception type. Microsoft.JSInterop is already imported here, and the only new import is System.Collections.Generic for the index map.

The new attributes shift the render tree's sequence numbers. They should follow source order for the diff to work well, so I renumber throughout the method rather than squeeze in values out of order. The loop moves from 18 to 26 up to 29 to 39, its comment has to say so, and the style markup becomes 43. HomePage opens this component by type, and the class needs no new parameter, so that usage keeps working. Two things stay out: returning focus to the opening control after closing, which would need script to remember it, and a better spoken label than "X", which would need a new localized string.

A component test can pin most of this down. With IsVisible true, the content div should carry the dialog role and a label id that matches the h3, and each img should be aria-hidden with its alt intact. An Escape keydown should set IsVisible to false, while "a" should leave it true. Focus calls should be checked for the opening, for a second update while open that must cause none, and for both guards with zero and with two providers. The actual Tab cycle and the screen reader output still need a check on a device.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal overlay that lists the view model's encryptable file providers as buttons, but
  * only while the injected view model's IsVisible is true. Clicking a provider awaits the view
- * model's SelectProvider with that provider. The X button only clears IsVisible. OnInitialized
+ * model's SelectProvider with that provider. The X button and the Escape key only clear IsVisible.
+ * The popup is exposed as a modal dialog: it takes focus when it opens, and a focus guard on each
+ * side of the content keeps Tab and Shift+Tab inside it. OnInitialized
  * subscribes a stored handler to OnUpdateViewState, and Dispose removes that same handler, so
  * changes in the view model cause a re-render through InvokeAsync. The style block is emitted on
  * every render, even while the popup is hidden.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Web;
@@ -29,6 +32,24 @@
         /// </summary>
         private Action? updateViewStateHandler;
 
+        private ElementReference popupContent;
+
+        private ElementReference closeButton;
+
+        /// <summary>
+        /// Provider buttons by their position in the list. Entries at or beyond
+        /// providerButtonCount may belong to removed buttons and must not be used.
+        /// </summary>
+        private readonly Dictionary<int, ElementReference> providerButtons = new Dictionary<int, ElementReference>();
+
+        private int providerButtonCount;
+
+        /// <summary>
+        /// Set when the popup content has just been created, so that the next OnAfterRenderAsync
+        /// moves the focus into it exactly once per opening.
+        /// </summary>
+        private bool focusPopupPending;
+
         protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
         {
             // When this is false, only the trailing style markup is rendered, so the overlay and
@@ -39,57 +60,85 @@
                 __builder.AddAttribute(1, "id", "fileProviderPopup");
                 __builder.AddAttribute(2, "class", "popup-overlay");
 
+                // Leading focus guard: Shift+Tab out of the content lands here and wraps around.
                 __builder.OpenElement(3, "div");
-                __builder.AddAttribute(4, "class", "popup-content");
-                __builder.AddAttribute(5, "style", "position: relative;");
-
-                __builder.OpenElement(6, "button");
-                __builder.AddAttribute(7, "style", "width: 25px;text-align: center;border-radius: 10px;font-size: 10px;float:left;");
-                __builder.AddAttribute(8, "class", "");
+                __builder.AddAttribute(4, "tabindex", "0");
+                __builder.AddAttribute(5, "onfocus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, FocusLastButton));
+                __builder.CloseElement(); // Close leading guard
+
+                __builder.OpenElement(6, "div");
+                __builder.AddAttribute(7, "class", "popup-content");
+                __builder.AddAttribute(8, "style", "position: relative;");
+                __builder.AddAttribute(9, "role", "dialog");
+                __builder.AddAttribute(10, "aria-modal", "true");
+                __builder.AddAttribute(11, "aria-labelledby", "fileProviderPopupTitle");
+                // -1 lets code focus the content without making it a Tab stop.
+                __builder.AddAttribute(12, "tabindex", "-1");
+                __builder.AddAttribute(13, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, HandleKeyDown));
+                // The renderer captures the reference only when it creates the element, which is
+                // when the popup opens; later re-renders do not request the focus again.
+                __builder.AddElementReferenceCapture(14, element =>
+                {
+                    popupContent = element;
+                    focusPopupPending = true;
+                });
+
+                __builder.OpenElement(15, "button");
+                __builder.AddAttribute(16, "style", "width: 25px;text-align: center;border-radius: 10px;font-size: 10px;float:left;");
+                __builder.AddAttribute(17, "class", "");
                 // Close runs through an EventCallback bound to this component, so the component
                 // re-renders after the handler and then sees IsVisible as false.
-                __builder.AddAttribute(9, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Close));
-                __builder.AddContent(10, "X");
+                __builder.AddAttribute(18, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, Close));
+                __builder.AddElementReferenceCapture(19, element => closeButton = element);
+                __builder.AddContent(20, "X");
                 __builder.CloseElement(); // Close button
 
-                __builder.AddMarkupContent(11, @"
+                __builder.AddMarkupContent(21, @"
             ");
 
-                __builder.OpenElement(12, "h3");
-                __builder.AddAttribute(13, "style", "margin-top:20px;");
-                __builder.AddContent(14, CyveZo.Content.Resource.MobileCustomFilepickerPromptTitle);
+                __builder.OpenElement(22, "h3");
+                __builder.AddAttribute(23, "id", "fileProviderPopupTitle");
+                __builder.AddAttribute(24, "style", "margin-top:20px;");
+                __builder.AddContent(25, CyveZo.Content.Resource.MobileCustomFilepickerPromptTitle);
                 __builder.CloseElement(); // Close <h3>
 
-                __builder.AddMarkupContent(15, @"
+                __builder.AddMarkupContent(26, @"
             ");
 
-                __builder.OpenElement(16, "div");
-                __builder.AddAttribute(17, "style", "align-items: center; display: flex; flex-flow: column;");
-
-                // Every provider reuses sequence numbers 18 to 26 and no key is set, so the
+                __builder.OpenElement(27, "div");
+                __builder.AddAttribute(28, "style", "align-items: center; display: flex; flex-flow: column;");
+
+                // Every provider reuses sequence numbers 29 to 39 and no key is set, so the
                 // renderer matches repeated buttons by their position in the list.
+                providerButtonCount = 0;
                 foreach (var provider in ViewModel.EncryptableFileProviders)
                 {
-                    __builder.OpenElement(18, "button");
-                    __builder.AddAttribute(19, "class", "provider-button");
+                    int index = providerButtonCount++;
+
+                    __builder.OpenElement(29, "button");
+                    __builder.AddAttribute(30, "class", "provider-button");
                     // A foreach loop gives each iteration its own provider variable, so every
                     // button's lambda selects the provider it was rendered for.
-                    __builder.AddAttribute(20, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
+                    __builder.AddAttribute(31, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, async () =>
                     {
                         await ViewModel.SelectProvider(provider);
                     }));
 
-                    __builder.OpenElement(21, "img");
+                    __builder.AddElementReferenceCapture(32, element => providerButtons[index] = element);
+
+                    __builder.OpenElement(33, "img");
                     // The provider's Image value becomes the img class, and no src is set, so what
                     // the image shows depends only on CSS rules for that class.
-                    __builder.AddAttribute(22, "class", provider.Image);
-                    __builder.AddAttribute(23, "alt", provider.Name);
+                    __builder.AddAttribute(34, "class", provider.Image);
+                    __builder.AddAttribute(35, "alt", provider.Name);
+                    // The span below already names the button; without this the name is read twice.
+                    __builder.AddAttribute(36, "aria-hidden", "true");
                     __builder.CloseElement();
 
-                    __builder.AddMarkupContent(24, @"
+                    __builder.AddMarkupContent(37, @"
                         ");
-                    __builder.OpenElement(25, "span");
-                    __builder.AddContent(26, provider.Name);
+                    __builder.OpenElement(38, "span");
+                    __builder.AddContent(39, provider.Name);
                     __builder.CloseElement(); // Close <span>
 
                     __builder.CloseElement(); // Close provider button
@@ -98,10 +147,17 @@
                 __builder.CloseElement(); // Close the container
 
                 __builder.CloseElement(); // Close popup-content
+
+                // Trailing focus guard: Tab past the last button lands here and wraps around.
+                __builder.OpenElement(40, "div");
+                __builder.AddAttribute(41, "tabindex", "0");
+                __builder.AddAttribute(42, "onfocus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, FocusFirstButton));
+                __builder.CloseElement(); // Close trailing guard
+
                 __builder.CloseElement(); // Close popup-overlay
             }
 
-            __builder.AddMarkupContent(27, @"<style>
+            __builder.AddMarkupContent(43, @"<style>
    .popup-overlay {
         z-index: 10;
         position: fixed;
@@ -123,6 +179,15 @@
         text-align: center;
     }
 
+    .popup-content:focus {
+        outline: none;
+    }
+
+    .popup-content button:focus-visible {
+        outline: 2px solid #333;
+        outline-offset: 2px;
+    }
+
     .provider-button {
         margin: 10px;
         padding: 10px;
@@ -167,6 +232,17 @@
             base.OnInitialized();
         }
 
+        protected override async Task OnAfterRenderAsync(bool firstRender)
+        {
+            await base.OnAfterRenderAsync(firstRender);
+
+            if (focusPopupPending)
+            {
+                focusPopupPending = false;
+                await TryFocus(popupContent);
+            }
+        }
+
         public void Dispose()
         {
             ViewModel.OnUpdateViewState -= updateViewStateHandler;
@@ -174,11 +250,43 @@
 
         /// <summary>
         /// This only flips the view model flag. The overlay vanishes on the re-render that follows
-        /// the click callback.
+        /// the click or key callback.
         /// </summary>
         private void Close()
         {
             ViewModel.IsVisible = false;
+        }
+
+        private void HandleKeyDown(KeyboardEventArgs args)
+        {
+            if (args.Key == "Escape")
+            {
+                Close();
+            }
+        }
+
+        private Task FocusFirstButton()
+        {
+            return TryFocus(closeButton);
+        }
+
+        private Task FocusLastButton()
+        {
+            // Without any providers the X button is the only one in the popup.
+            return TryFocus(providerButtonCount > 0 ? providerButtons[providerButtonCount - 1] : closeButton);
+        }
+
+        private async Task TryFocus(ElementReference element)
+        {
+            try
+            {
+                await element.FocusAsync();
+            }
+            catch (JSException)
+            {
+                // The view model can hide the popup while the call is on its way. The element is
+                // gone then, and there is nothing left to focus.
+            }
         }
 
         private async Task UpdateState()
